A tooltip is placed once, when it is shown, and then stays put. If the widget or collider it belongs to moves while the tooltip is visible, the arrow ends up pointing at empty space, and asking for the same tooltip again does not correct it. If that widget or collider is destroyed, the tooltip stays behind, and a request still waiting its turn appears at an unrelated spot. A visible tooltip should stay beside its target as it moves, fade out when the target is destroyed, and never appear for a destroyed target. Tooltips at a plain world position should behave as now.

The position of a tooltip is settled in a single pass. ActualShow works out currentTooltip.worldPosition, converts it with transform.parent.InverseTransformPoint, subtracts a multiple of backgroundShift and writes the result to transform.localPosition. After that it places the arrow and starts the tweens. Nothing in that sequence arranges for the position to be worked out again, so it is a snapshot of where the anchor was at the moment of showing.

A repeated request does not help. RequiresRedraw compares collider, widget, text and side, and looks at worldPosition only when both collider and widget are null. Its comment justifies this by saying ActualShow recomputes the position of anchored requests. That holds only if ActualShow runs, and its own summary says it is only reached while the object is inactive. For a visible tooltip with an unchanged request, the comparison says nothing changed although the anchor may have travelled.

Some numbers make it concrete. Suppose the background height is 60, the arrow height is 20 and backgroundShift is straight up. The distance is 0.5 * 60 + 20 - 2, which is 48. With the anchor point at (0, 100) in the parent's space, the tooltip lands at (0, 52). If the anchor then rises by 30, the tooltip stays at (0, 52) today, and the arrow falls 30 units short of its target. With following in place, the next LateUpdate moves it to (0, 82).

Destruction is the second half of the same problem. Unity compares a destroyed component equal to null, so a request whose collider or widget has died looks exactly like one made for a raw position. If that happens while the request is queued, the collider test fails and the code ends up using worldPosition as given. For an anchored request nobody supplied that value; it is probably zero. Under a parent at the world origin, the same 48 unit offset would put the tooltip at (0, -48), pointing at nothing.

I want to fix this by separating placement from the rest of showing. The distance and direction depend on the background size and the side, both of which are fixed for the life of one request, so ActualShow can store their product as anchorOffset. PlaceAtAnchor then only needs the anchor's present position and that offset. ActualShow calls it once, and LateUpdate calls it again while the tooltip is active. One routine serves both, so first placement and following cannot drift apart.

An alternative is to make RequiresRedraw notice a moved anchor and let the normal hide and show cycle run. I reject it for two reasons. It would act only when somebody calls Show again, and it would fade the tooltip out and in for every bit of movement, which is worse to look at than the present fault. Parenting the tooltip under its anchor is also tempting, but it would inherit the anchor's scale and be destroyed along with it, which does not suit an object that GUIManager keeps in a GameObjectPool.

LateUpdate is the right moment because animation done in Update has already happened by then. Other scripts may also move things in LateUpdate, and the order between them still has to be checked, but the worst outcome there is a tooltip one frame behind. To avoid disturbing a tooltip whose anchor is at rest, PlaceAtAnchor compares the target with transform.localPosition and writes only when they differ. Unity's vector comparison tolerates tiny differences, which is far below anything visible at these sizes.

Recognising a destroyed anchor needs care, since an ordinary null test cannot tell it from no anchor at all. The managed reference does tell them apart: it is still set after destruction, while the Unity comparison reports null. IsAnchorLost on TooltipState combines both tests. A raw position has references that are truly null, so it never counts as lost, and neither does a request made with a genuinely null collider or widget. Keeping a separate flag would work as well, but every place that fills a request would then have to maintain it.

When the current anchor is lost, LateUpdate calls Hide with clearQueue false, so a waiting request survives the fade. It does so only if the fade is not already running in reverse. Without that condition it would call PlayReverse on every frame of the fade, which would at best be wasted work and might disturb the timing of the tween. The tooltip keeps its last position while fading, because PlaceAtAnchor is not called for a lost anchor.

A lost request is stopped at the top of ActualShow, before currentTooltip is overwritten and before anything is measured. The object is inactive at that point, so returning simply leaves it hidden. That one test covers the replay from HideComplete and any other route into ActualShow. It also covers a direct Show with a destroyed anchor: a different visible tooltip may still fade out, but nothing appears at a meaningless point afterwards.

RequiresRedraw has a trap once lost anchors close themselves. A raw request with the same text and side, very near the last position, would compare equal to a tooltip whose collider has just been destroyed, because null and a destroyed object are equal to Unity. It would then count as the same content, and reviving the fade would only lead LateUpdate to hide it again. Treating a lost current anchor as always requiring a redraw sends that request through the queue, where it gets its own showing.

Splitting the method means the reveal needs a home of its own, so StartReveal takes the width, height and dimensionsRotated that ActualShow has already worked out. The arrow is positioned before that, beside the stored offset, since it uses the same height and backgroundShift. Its values stay the same, 0.5 * height - 4 along backgroundShift, and it is a matter of local coordinates, so it does not need repeating when the tooltip moves. The clip reveal starts once per showing and is not restarted by following.

Callers need no changes. GUIUpgradeItem, MainMenu and GUIPurchasedItem pass colliders and call Hide themselves, and those signatures stay as they are. What they notice is that the tooltip now moves with its collider and leaves if the collider is destroyed first. I deliberately do not close it when the anchor is merely deactivated, because a caller may request a tooltip just before activating its target, and Hide is already there for that case.

A test should pin down a few things. An anchored tooltip must shift by exactly the anchor's movement, for a collider and for a widget, including during a fade-out. A tooltip at a raw position must not be placed again. Destroying the anchor of a visible tooltip must start one reverse fade and end with the object inactive. Destroying the anchor of a queued request must leave it inactive, and a valid queued request must still appear after a lost tooltip has faded.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// One request; worldPosition is given directly only when collider and widget are both null,
-	/// and otherwise ActualShow computes it.
+	/// and otherwise PlaceAtAnchor computes it.
 	/// </summary>
 	private struct TooltipState
 	{
@@ -32,6 +32,20 @@
 		public Vector3 worldPosition;
 		public string primaryText;
 		public Side side;
+
+		/// <summary>
+		/// True once the collider or widget of this request has been destroyed. Unity compares a
+		/// destroyed object equal to null although the reference is still set, which tells it apart
+		/// from a request for a raw position.
+		/// </summary>
+		public bool IsAnchorLost
+		{
+			get
+			{
+				return (!object.ReferenceEquals(collider, null) && collider == null)
+					|| (!object.ReferenceEquals(widget, null) && widget == null);
+			}
+		}
 	}
 
 	[SerializeField]
@@ -58,6 +72,11 @@
 	/// background is always label size plus this.
 	/// </summary>
 	private Vector2 backgroundSizeOffset;
+	/// <summary>
+	/// Local offset from the tooltip's centre to its anchor point, set by ActualShow from the side
+	/// and the background size and reused whenever the anchor moves.
+	/// </summary>
+	private Vector3 anchorOffset;
 	/// <summary>
 	/// Kept so a pending transition callback can be unregistered when a newer request arrives.
 	/// </summary>
@@ -116,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// With clearQueue false, a queued request survives and is shown once the fade ends.
+	/// With clearQueue false, a queued request survives and is shown once the fade ends, unless its
+	/// anchor has been destroyed by then.
 	/// </summary>
 	public void Hide(bool clearQueue = true)
 	{
@@ -209,6 +229,13 @@
 	/// </summary>
 	private void ActualShow(TooltipState newTooltip)
 	{
+		// The anchor can be destroyed while its request is queued; there is nothing left to point
+		// at, so the tooltip stays hidden.
+		if (newTooltip.IsAnchorLost)
+		{
+			return;
+		}
+
 		currentTooltip = newTooltip;
 
 		//	Be careful here, the correct transition uses several cleverly specific width sets/gets
@@ -300,6 +327,46 @@
 
 		backgroundSprite.transform.localRotation = arrowRotation;
 
+		anchorOffset = (0.5f * height + arrowSprite.height - 2) * backgroundShift;
+		PlaceAtAnchor();
+
+		//	Move the arrow sprite to the end of the background gameobject and set its rotation
+		float arrowLocalOffsetDistance = 0.5f * height - 4;
+
+		// The arrow sits 4 units inside the background's edge that faces the anchor.
+		arrowSprite.transform.localPosition = arrowLocalOffsetDistance * backgroundShift;
+		arrowSprite.transform.localRotation = arrowRotation;
+
+		StartReveal(width, height, dimensionsRotated);
+	}
+
+	/// <summary>
+	/// Keeps the visible tooltip beside a widget or collider that moves, also during the fades, and
+	/// fades it out once that anchor is destroyed. Raw world positions are left alone.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (currentTooltip.IsAnchorLost)
+		{
+			bool isHiding = fadeTweener.enabled && fadeTweener.direction == AnimationOrTween.Direction.Reverse;
+
+			// A fade-out already under way is left to finish.
+			if (!isHiding)
+			{
+				Hide(clearQueue: false);
+			}
+		}
+		else if (currentTooltip.collider != null || currentTooltip.widget != null)
+		{
+			PlaceAtAnchor();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tooltip to where its anchor is now; anchorOffset must already be set.
+	/// </summary>
+	private void PlaceAtAnchor()
+	{
 		//	Determine our target position
 		if (currentTooltip.collider != null)
 		{
@@ -360,17 +427,21 @@
 
 		//	Final position is the right of the widget shifted half the area of the widget (so it's just on the outside) minus
 		//	half the width of the arrow (so the points of the arrow touch both ends of the widget)
-		transform.localPosition = transform.parent.InverseTransformPoint(currentTooltip.worldPosition)
-			- (0.5f * height + arrowSprite.height - 2) * backgroundShift;
-
-		//	Move the arrow sprite to the end of the background gameobject and set its rotation
-		float arrowLocalOffsetDistance = 0.5f * height - 4;
-
-		// The arrow sits 4 units inside the background's edge that faces the anchor.
-		arrowSprite.transform.localPosition = arrowLocalOffsetDistance * backgroundShift;
-		arrowSprite.transform.localRotation = arrowRotation;
-
-
+		Vector3 targetPosition = transform.parent.InverseTransformPoint(currentTooltip.worldPosition) - anchorOffset;
+
+		// This runs every frame, so the transform is only touched when the anchor has moved.
+		if (transform.localPosition != targetPosition)
+		{
+			transform.localPosition = targetPosition;
+		}
+	}
+
+	/// <summary>
+	/// Activates the object and starts the fade and the clip reveal. Width and height are those of
+	/// the background sprite, so they are swapped on screen when dimensionsRotated is true.
+	/// </summary>
+	private void StartReveal(int width, int height, bool dimensionsRotated)
+	{
 		// Dropping listeners here keeps a pending HideComplete from hiding the new tooltip.
 		fadeTweener.onFinished.Clear();
 		fadeTweener.PlayForward();
@@ -431,13 +502,16 @@
 
 	private bool RequiresRedraw(TooltipState newTooltip)
 	{
-		bool requiresRedraw = newTooltip.collider != currentTooltip.collider
+		// A destroyed anchor compares equal to null, so without the first test a raw position could
+		// pass for the tooltip that is closing.
+		bool requiresRedraw = currentTooltip.IsAnchorLost
+			|| newTooltip.collider != currentTooltip.collider
 			|| newTooltip.widget != currentTooltip.widget
 			|| newTooltip.primaryText != currentTooltip.primaryText
 			|| newTooltip.side != currentTooltip.side;
 
 		// Raw positions also redraw when moved by a squared distance of 0.05 or more (about 0.22
-		// units); anchored requests compare only the anchor, since ActualShow recomputes their
+		// units); anchored requests compare only the anchor, since LateUpdate follows its
 		// position.
 		requiresRedraw = requiresRedraw
 			|| (newTooltip.collider == null && newTooltip.widget == null
@@ -451,8 +525,8 @@
 		//	We want Reset() to actually happen, so we do that first no matter what
 		Reset();
 
-		// The object is inactive now, so the queued request is shown at once, or waits again if a
-		// transition is running.
+		// The object is inactive now, so the queued request is shown at once, waits again if a
+		// transition is running, or is dropped if its anchor has been destroyed.
 		if (queuedTooltip != null)
 		{
 			ProcessShowRequest(queuedTooltip.Value);
